Power moves have no player-readable name: the text tied to each one is an animation identifier such as "Att_Special_03". Screens and tutorials that react to a power move should be able to get a proper title for it, and an empty text when there is no real move.

The tables here hold what combat needs for each power move: the input sequence, the animation, the damage multiplier, the stamina cost and the direction. The only text among them is the `moves` array, whose entries, like "Att_Special_03", are animation identifiers. The attack logic assigns them to an attack's animation, so they cannot be reworded for the player. The tutorial code listens for a power move message that carries a `MoveEnum`, and the battle screen keeps one in a field, so such code has the value in hand but nothing suitable to print for it.

I want a `displayNames` array beside `moves`, in the same `MoveEnum` order, and a `GetDisplayName` method that reads it. Calling `ToString` on the enum is the obvious shortcut, but it yields "EagleClaw" with no space and ties on-screen wording to a code identifier. Splitting that identifier at capitals would fix the space and keep the tie. A parallel array is how the data is already organised, and it lets a title change without touching code that uses the enum.

The values that are not moves need care. The battle screen resets its field to `MoveEnum.None`, so a screen may well ask for a name while no move is active, and indexing an array directly with a negative value throws. `GetDisplayName` therefore checks both ends of the range and returns an empty string outside it, which also covers `Max`. With `MoveEnum.PhoenixTalon`, the nearest thing today is the animation text "Att_Special_02" or the raw enum name "PhoenixTalon"; the new method gives "Phoenix Talon". With `MoveEnum.None` it gives an empty string.

The header comment lists the parallel arrays by name, so it has to mention the new one, or someone adding a move could miss it. A test should pin each move to its title, check that `None` and `Max` give an empty string, and check that `displayNames` and `moves` have equal length, since a forgotten entry would otherwise show up only as a blank title. `GetMoveEnum` still takes the animation name, not the title.

@@ -1,6 +1,6 @@
 /*
- * Static tables for power moves. The parallel arrays commands, moves, dmgMultipliers, staminaCosts
- * and attackDirections are indexed by MoveEnum, and GetMoveEnum maps an animation name back to
+ * Static tables for power moves. The parallel arrays commands, moves, displayNames, dmgMultipliers,
+ * staminaCosts and attackDirections are indexed by MoveEnum, and GetMoveEnum maps an animation name back to
  * that index.
  */
 using System;
@@ -52,6 +52,13 @@
 			"Att_Special_03",
 	};
 	
+	// Names shown to the player, as opposed to the animation names in moves
+	public static readonly string[] displayNames = new string[]{
+			"Eagle Claw",
+			"Phoenix Talon",
+			"Viper Strike",
+	};
+	
 	public static readonly float[] dmgMultipliers = new float[]{
 			0.5f,
 			1.5f,
@@ -92,6 +99,18 @@
         return mapping[(int)p_dir];
     }
 
+	/// <summary>
+	/// Gets the name to show to the player. None and Max are not moves and give an empty string.
+	/// </summary>
+	public static string GetDisplayName(PowerMove.MoveEnum p_move)
+	{
+		int index = (int)p_move;
+		if (index < 0 || index >= PowerMove.displayNames.Length)
+			return string.Empty;
+
+		return PowerMove.displayNames[index];
+	}
+
 	// gets power move enum based on animation name
 	public static PowerMove.MoveEnum GetMoveEnum(string p_anim)
 	{
